A dynamic tutorial marker is meant to have no marker when its bound value is empty, but with a format such as "SLOT_{0}" an empty value still ends up as the marker "SLOT_". There is also no way to say that a placeholder value like "None" or "-1" means nothing is there, so tutorials can find markers for empty slots. Empty values should never have a marker, whatever the format, and designers should be able to list further such values per component, ignoring case and device locale. Components that list nothing should otherwise behave as today.

The component already has the idea of a value that means "no marker". It holds _emptyLabel, described as the label an empty value produces, and SetValue compares each new label with it. When they match, the label is cleared and the method returns. The intent is sound, but the way _emptyLabel gets its value defeats it as soon as a format is in use.

The cause is timing. _emptyLabel is computed in the constructor from _markerFormat, which is a serialized field. Unity runs the constructor of a component before it fills in serialized fields, so _markerFormat is still null there and the conditional always takes its second branch. _emptyLabel is therefore string.Empty on every instance, regardless of what the inspector says. There is a second slip behind the first: the constructor does not upper-case its result, while SetValue does, so a format like "Slot_{0}" would give "Slot_" on one side and "SLOT_" on the other even if the timing were right.

Take the format "SLOT_{0}" and an empty string. Today newLabel becomes "SLOT_", the comparison is against an empty string, it fails, and the method carries on towards registration under "SLOT_". Several empty slots would all claim that same label. With the new lines the empty value is recognised before any label is built, the marker is cleared and SetValue returns.

The obvious repair is to compute the empty label later, from the real format, and keep comparing labels. I reject that because of formats without a placeholder. With _markerFormat set to "SHOP", every value formats to "SHOP", and so does the empty one. A correct label comparison would then treat every value as empty and silently switch off a marker that works today. The question is really about the value, not about the label it turns into, so I decide it on the value. That removes the need for _emptyLabel and for the constructor altogether.

Once the decision rests on the value, the other gap is easy to close. Bound data often expresses absence with something that is not an empty string: an enum member None, or an index of -1. With "SLOT_{0}" the first gives "SLOT_NONE" today, which looks like a legitimate label. Which values mean absence depends on what the component is bound to, so hard-coding "None" would be wrong. A serialized list per component, _noMarkerValues, puts the choice next to the format. With "None" listed, that enum value clears the marker, while "shop" still gives "SLOT_SHOP".

The entries are compared with the raw value rather than the formatted text. A format can change the look of a number, so with "SLOT_{0:00}" the value 0 appears as "SLOT_00", yet a designer should only have to write 0. I convert the value with the invariant culture for this comparison, because a negative sign or a decimal separator can differ between locales and a listed "0.5" has to match everywhere. The label itself keeps its present formatting; I do not want to alter label texts that tutorial data probably refers to. Case is ignored because labels are upper-cased anyway, so "none" and "None" could never be told apart as markers.

The position of the check matters as much as its content. It has to come before the comparison that leaves an unchanged label alone. With the fixed format "SHOP", a value of "shop" followed by an empty value produces the same label twice, and a later check would never be reached, leaving the old registration in place. Checking first means the empty value drops it. This is a visible difference for fixed formats: an empty value used to yield "SHOP" and now yields no marker, which is what an empty value is supposed to mean.

One existing path has to survive. A format such as "{0:#}" renders 0 as nothing at all, and today that empty label matches _emptyLabel and clears the marker. The value's own text is "0", so the new value check does not catch it. I therefore keep the later test but have it ask directly whether the resulting label has no characters.

Clearing goes through Unregister and then empties _label. The second step is needed because Unregister only acts when _isRegistered is set, so a label left behind without a registration would otherwise remain. When the manager is gone, Unregister keeps the flag as it is, and I leave that rule untouched. A null value still returns at the top without changing anything, as the comment there promises.

For existing prefabs and scenes the new list has no stored data, so it comes up empty and only the empty-value rule applies. I give the field an empty array as its initial value so that the loop is also safe on a component created from code. A blank row in the inspector is harmless, since it can only match an empty value, which already counts as having no marker.

Tests should pin down the cases where the value and the label disagree. With "SLOT_{0}", an empty string must leave GetMarker empty, and "shop" must still give "SLOT_SHOP". With "None" listed, both "None" and "none" must clear a marker that was registered before. With the fixed format "SHOP", a non-empty value must register and a following empty one must unregister. Finally, "{0:#}" with 0 must stay without a marker, and null must leave an existing label alone.

@@ -1,10 +1,12 @@
 /*
  * A tutorial marker whose label comes from a bound value. Each non-null value is formatted with
  * _markerFormat, or converted with ToString when there is no format, then upper-cased. The result
- * is registered with TutorialManagerV2 under that label, replacing any earlier registration. A
- * value that yields the empty label clears the label without registering, and OnDestroy
- * unregisters.
+ * is registered with TutorialManagerV2 under that label, replacing any earlier registration. An
+ * empty value, a value listed in _noMarkerValues and a value whose label comes out empty have no
+ * marker: they drop any earlier registration and clear the label. OnDestroy unregisters.
  */
+using System;
+using System.Globalization;
 using Branevia.Pepe.Common.MVVM;
 using UnityEngine;
 
@@ -16,20 +18,26 @@
         private bool _isRegistered;
         [SerializeField] private string _markerFormat;
         /// <summary>
-        /// The label an empty value produces. SetValue treats it as having no marker.
+        /// Values that have no marker, such as "None" or "-1", written as the raw value and not as
+        /// the formatted label. Case is ignored. An empty value never has a marker and does not
+        /// need to be listed.
         /// </summary>
-        private string _emptyLabel;
-
-        private DynamicTutorialMarker()
-        {
-            _emptyLabel = !string.IsNullOrEmpty(_markerFormat) ? string.Format(_markerFormat, string.Empty) : string.Empty;
-        }
+        [Tooltip("Raw values that have no marker, for example None or -1. Case is ignored.")]
+        [SerializeField] private string[] _noMarkerValues = new string[0];
 
         protected override void SetValue(object obj)
         {
             // A null value leaves the current label and registration as they are.
             if (obj == null)
             {
+                return;
+            }
+
+            // Decided on the value and before the unchanged-label check below, because a format
+            // without a placeholder gives every value the same label.
+            if (IsNoMarkerValue(obj))
+            {
+                ClearMarker();
                 return;
             }
 
@@ -48,9 +56,9 @@
                 Unregister();
             }
 
-            // At this point any previous registration has already been dropped, so an empty result
-            // leaves the marker unregistered.
-            if (newLabel == _emptyLabel)
+            // A format can still render a value as nothing, for example "{0:#}" with 0. Any previous
+            // registration has already been dropped here, so the marker stays unregistered.
+            if (newLabel.Length == 0)
             {
                 _label = string.Empty;
                 return;
@@ -66,6 +74,37 @@
         {
             Unregister();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Tells whether a bound value has no marker: it is empty or listed in _noMarkerValues.
+        /// </summary>
+        private bool IsNoMarkerValue(object obj)
+        {
+            // The invariant culture keeps a listed "-1" or "0.5" matching on every device locale.
+            var text = Convert.ToString(obj, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (var noMarkerValue in _noMarkerValues)
+            {
+                // Labels are upper-cased, so case never tells two values apart.
+                if (string.Equals(text, noMarkerValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearMarker()
+        {
+            Unregister();
+            // Unregister does not touch the label when nothing is registered.
+            _label = string.Empty;
         }
 
         private void Unregister()
